The camera box only adapts its X width to wide screens. The reference resolution (1920×1080) and the 0.015-per-pixel rate are hard-coded, so designers cannot tune them or let the Z depth adapt as well, even though the comment beside the adjustment says X and Z should both follow the screen width. The yellow gizmo also disagrees with the real limit when the shrink exceeds the Zone width. I want the reference size and the per-axis rate set in the inspector, with today's results unchanged by default. The gizmo should draw exactly the box the camera is held in.

Today `VerifyCameraPos` handles screen width in two lines. It computes `adjust` as `Screen.width - Screen.height * 1920 / 1080`, which is how many pixels the screen is wider than 16:9 at its current height. It multiplies that by 0.015 into the private `dist`. Only the X test uses it, through `Mathf.Max(Zone.x - dist, 0)`. Y and Z are clamped against the raw `Zone`. The Chinese comment above these lines says the active area should change in X and Z when the screen width changes. The code never touches Z, and nothing can be tuned without editing the script.

The need is simple. A designer working in a different reference resolution, or on a level where the camera moves along the local Z axis, has no way to make the box follow the screen. What I want is three inspector values: the reference width, the reference height, and a per-axis rate in world units per pixel. The defaults must reproduce the current numbers exactly. That means `ReferenceWidth = 1920`, `ReferenceHeight = 1080`, and `AspectShrink = (0.015, 0, 0)`. Unity keeps field initialisers for serialized fields that are missing from existing scene data, so components already placed in scenes pick up these defaults and behave as they do now.

I keep the reference sizes as `int` on purpose. The current expression is integer arithmetic: `Screen.height * 1920 / 1080` truncates before the subtraction. If I switched to floats, the box would move by a fraction of a unit on screens whose height is not a multiple of 9. The default must not change anything, so the integer division stays, with the two literals replaced by the fields. The one new hazard is a designer typing 0 for the height, which would throw on the division. In that case I treat the adjustment as zero, so the box is simply not adapted.

The shrink becomes a `Vector3 shrink` field in place of `float dist`. It is computed in a small `UpdateShrink` method. A second helper, `ShrunkZone`, returns `Zone - shrink` with each axis floored at zero. The current code already floors X with `Mathf.Max`, so extending the floor to every axis is the natural generalisation. Once Z can shrink, it must not go negative either. With the effective size as a vector, the three copy-pasted clamp blocks collapse into one loop over the Vector3 indexer. It keeps the same shape as before: compare against minus and plus half, set `clamped`, and call `Mathf.Clamp`. The write-back stays under `if (clamped)`, so nothing happens when the camera is already inside.

I also considered computing the effective zone in one call that reads the screen each time. I could then call it from `OnDrawGizmos` too. I reject that because `Screen` inside gizmo drawing probably refers to whichever view is rendering, likely the scene view, not the game view the camera is clamped for. The gizmo today reads the cached `dist` from the last check. I keep that model: the gizmo uses the cached `shrink`, but goes through the same `ShrunkZone` so it applies the same floor.

That floor is the gizmo bug. Today the yellow box is drawn with `zone.x -= dist` and no `Max`. Take Zone.x of 8 and a 2560×1080 screen. `adjust` is 2560 − 1920 = 640 and `dist` is 9.6. The clamp uses max(8 − 9.6, 0) = 0 and pins the camera to the centre line in X. The gizmo, however, draws a box with width −1.6, which shows up as a 1.6-wide box that does not exist. With the shared helper, the gizmo draws a zero-width box, matching the clamp.

A worked example with the defaults follows. Take Zone (20, 4, 10), a 2560×1080 screen, and a camera at local (6, 0, 3). The shrink is (9.6, 0, 0) and the effective zone is (10.4, 4, 10). X is clamped to 5.2, and Y and Z stay put. That matches the present lines exactly. Now set AspectShrink to (0.015, 0, 0.01). The shrink becomes (9.6, 0, 6.4) and the effective Z is 3.6 with half 1.8, so the camera's Z of 3 is pulled to 1.8. This case is impossible today. On a 1440×1080 screen `adjust` is −480, so the box widens by 7.2 in X with the default rate, as before. That widening on narrower screens is current behaviour, and I keep it and state it in the header comment.

There is one behavioural edge I accept and should state. A negative `Zone.y` or `Zone.z` now counts as zero width, because of the floor. Today, with Zone.y of −2, the bounds become 1 and −1. `Mathf.Clamp(0, 1, -1)` then returns the min, 1, and pushes the camera off centre. That is nonsense and not something any scene should rely on. For every non-negative Zone with the default rates, the result is identical.

Other parts have to stay consistent. The header comment currently says only that the X width shrinks on screens wider than 16:9. It needs to describe the per-axis rate, the default reference, and the widening on narrower screens. The Chinese comment moves along with the computation into `UpdateShrink`. Its claim about X and Z now holds whenever the Z rate is set. `MoveCamera`, `ResetZone` and the `Reset`/`Enabled` handling in `Update` are untouched. The test fixture adds a `CameraZone` with `AddComponent` and sets a position, so it keeps compiling and gets the same defaults.

Tests should pin down a few things. A fresh component has `ReferenceWidth` 1920, `ReferenceHeight` 1080 and `AspectShrink` (0.015, 0, 0). `MoveCamera` past the Y or Z edge of a box still stops at half the Zone when the rates on those axes are zero. A `ReferenceHeight` of 0 does not throw. Screen size is hard to fake in edit-mode tests, so checks that depend on width are probably best written against the zero-adjustment case, or with a zero rate.

Finally, I keep the field names plain and inspector-facing, in the file's existing capitalised public style (`Zone`, `Enabled`, `Reset`). The helpers stay private and lower-impact. No existing public member changes its name or type, so other scripts that set `Zone`, `camera`, `Enabled` or `Reset`, or call `MoveCamera`, behave as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a camera inside a box set by this transform and the Zone size, checking it every Update
  * and after each MoveCamera, also in edit mode. The camera's offset is taken in the box's local
- * axes, clamped per axis to half the size, and written back only if a clamp happened. The X width
- * shrinks on screens wider than 16:9.
+ * axes, clamped per axis to half the size, and written back only if a clamp happened. Each axis
+ * shrinks by AspectShrink per pixel that the screen is wider than ReferenceWidth:ReferenceHeight
+ * (by default only X, 0.015 per pixel against 1920x1080) and grows at the same rate on narrower
+ * screens; no axis goes below zero.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
     public bool Enabled;
     public bool Reset;
 
+    // Screen size the Zone is authored for.
+    public int ReferenceWidth = 1920;
+    public int ReferenceHeight = 1080;
+    // World units taken off each axis of the Zone per pixel of screen width beyond the reference aspect.
+    public Vector3 AspectShrink = new Vector3(0.015f, 0, 0);
+
     Transform trans;
-    float dist;
+    Vector3 shrink;
     void Start () {
         trans = this.transform;
     }
@@ -54,9 +62,8 @@
     }
 
     void VerifyCameraPos () {
-        //当相机受3D世界限制时，如果屏幕宽度变化，活动区域XZ应做相应变化
-        float adjust = UnityEngine.Screen.width - UnityEngine.Screen.height * 1920 / 1080;
-        dist = adjust * 0.015f;
+        UpdateShrink();
+        Vector3 zone = ShrunkZone();
         Vector3 pos;
         pos = camera.transform.position - this.transform.position;
 
@@ -64,26 +71,36 @@
 
         bool clamped = false;
 
-        float x = Mathf.Max(Zone.x - dist, 0);
-        if (pos.x < -x * 0.5f || pos.x > x * 0.5f) {
-            clamped = true;
-            pos.x = Mathf.Clamp(pos.x, -x * 0.5f, x * 0.5f);
-        }
-
-        if (pos.y < -Zone.y * 0.5f || pos.y > Zone.y * 0.5f) {
-            clamped = true;
-            pos.y = Mathf.Clamp(pos.y, -Zone.y * 0.5f, Zone.y * 0.5f);
-        }
-
-        if (pos.z < -Zone.z * 0.5f || pos.z > Zone.z * 0.5f) {
-            clamped = true;
-            pos.z = Mathf.Clamp(pos.z, -Zone.z * 0.5f, Zone.z * 0.5f);
+        for (int i = 0; i < 3; i++) {
+            float half = zone[i] * 0.5f;
+            if (pos[i] < -half || pos[i] > half) {
+                clamped = true;
+                pos[i] = Mathf.Clamp(pos[i], -half, half);
+            }
         }
 
         if (clamped) {
             pos = this.transform.localToWorldMatrix.MultiplyVector(pos);
             camera.transform.position = this.transform.position + pos;
         }
+    }
+
+    void UpdateShrink () {
+        //当相机受3D世界限制时，如果屏幕宽度变化，活动区域XZ应做相应变化
+        float adjust = 0;
+        if (ReferenceHeight > 0) {
+            adjust = UnityEngine.Screen.width - UnityEngine.Screen.height * ReferenceWidth / ReferenceHeight;
+        }
+        shrink = AspectShrink * adjust;
+    }
+
+    // Zone minus the last computed shrink, each axis floored at zero.
+    Vector3 ShrunkZone () {
+        Vector3 zone = Zone - shrink;
+        zone.x = Mathf.Max(zone.x, 0);
+        zone.y = Mathf.Max(zone.y, 0);
+        zone.z = Mathf.Max(zone.z, 0);
+        return zone;
     }
 
     void ResetZone () {
@@ -99,8 +116,6 @@
         Gizmos.matrix = mat;
         Gizmos.DrawWireCube(Vector3.zero, Zone);
         Gizmos.color = Color.yellow;
-        Vector3 zone = Zone;
-        zone.x -= dist;
-        Gizmos.DrawWireCube(Vector3.zero, zone);
+        Gizmos.DrawWireCube(Vector3.zero, ShrunkZone());
     }
 }
